The UNII spur test derives its gain-corrected limit from the number of chains when no array gain is given. If the chain mask yields no chain, that limit becomes infinite and means nothing. Such a run should end as a logged failure before any measurement, because it could otherwise pass without a real limit.

With a negative arrayGain, the method adds 10 * Math.Log10(cmCount) to antennaGain. Nothing checks cmCount first. Math.Log10(0) does not throw in .NET; it returns negative infinity, so combinedGain becomes negative infinity as well. The gain is subtracted from absSpurPeakLimit, so the limit kept in combinedSpurPeakLimit ends up at positive infinity. No measured spur can exceed that, so any check against it is satisfied whatever the hardware emits. The shared routine probably makes that comparison, though I still have to confirm it there.

Take absSpurPeakLimit -27.0, antennaGain 0.0 and arrayGain -999.0. With cmCount 2 the gain is 3.0103 dB, and the limit comes to about -30.01 dBm both today and afterwards. With cmCount 0 the present arithmetic gives a gain of negative infinity and a limit of positive infinity. Under the new lines the same input raises an ArgumentException before the logarithm is taken, and the method returns false with an error in the log.

I could treat zero chains as one, so that the chain term adds nothing. That would invent a configuration nobody asked for and still report a verdict on it. Throwing fits better, because the method already has a catch block that turns an exception into a logged error and a false result. The check belongs inside the negative-arrayGain branch, since only that formula depends on the count. A run with an explicit array gain, including 0.0, goes on exactly as it does now, even with an odd mask. The message includes the mask value so that the operator can see which setting to correct.

The summary has to mention this outcome, and the comment that describes the silent infinity has to go, since it stops being true. A test should pin down that a zero mask with the default arrayGain returns false and never reaches the shared routine. It should also confirm that one chain still adds 0 dB, that two chains still add 3.0103 dB, and that a zero mask with arrayGain 3.0 is not rejected by this check.

@@ -226,7 +226,9 @@
         /// goes to the shared routine with the flag true. The combined spur peak power is handed
         /// back as an extra out value. Before the call it derives a gain-corrected limit from the
         /// chain mask, antenna gain and array gain. That limit is stored in the class member
-        /// combinedSpurPeakLimit and is not passed as an argument. The parameter set otherwise
+        /// combinedSpurPeakLimit and is not passed as an argument. When arrayGain is negative and
+        /// the chain mask yields no chain to count, no limit can be derived, so an error is logged
+        /// and the result is false without a call to the shared routine. The parameter set otherwise
         /// mirrors the DTS entry point, including the swapped hand-over of txPowerStart and
         /// txPowerStop.
         /// </summary>
@@ -359,10 +361,17 @@
                 // 0.0 means a real 0 dB, not an unset value.
                 if (arrayGain < 0)
                 {
+                    // Math.Log10(0) is negative infinity, not an exception. The limit, which is
+                    // absSpurPeakLimit minus combinedGain, would then be positive infinity and no
+                    // spur could exceed it. The catch block below logs this and returns false.
+                    if (cmCount == 0)
+                    {
+                        throw new ArgumentException("cannot derive the array gain, no chain counted in chain mask " + chainMask);
+                    }
+
                     // Adds 10*log10(cmCount) dB to antennaGain. Example: cmCount 2 and antennaGain
                     // 0.0 give 10*log10(2) = 3.0103, so combinedGain is 3.0103 dB, while cmCount 1
-                    // adds nothing. A cmCount of 0 makes Math.Log10 return negative infinity, so
-                    // combinedGain becomes negative infinity instead of an exception being thrown.
+                    // adds nothing.
                     combinedGain = antennaGain + 10 * Math.Log10(cmCount);
                 }
                 else
